Callers can refer to most columns of the integral record through the entity's own name constants, but not integral_code or integral_amount. Those two have to be typed as string literals, where a misspelling only shows up at run time. There is also no way to get all the column names at once, or to ask whether a given name is a column of this table. Please make both columns nameable like the rest, make the full set of column names available in property order, and allow a name to be checked regardless of letter case. Existing names and values must stay unchanged.

The entity publishes its column names as public static strings with the prefix Field, so Fieldintegral_date holds "integral_date" and Fieldintegraling_amount holds "integraling_amount". The header comment says outright that two columns are left out: integral_code and integral_amount. The comment above the integral_amount property repeats this for that column. So the gap is known and written down, but still open.

The effect is uneven. Code that filters on the date can write mb_integralEntity.Fieldintegral_date and the compiler checks it. Code that filters on the bill code has to write "integral_code" by hand, and a slip such as "intergral_code" compiles and fails only when the query runs. For the amounts it is odder still, because two of the three neighbouring decimal columns have a constant and the third does not.

The second half of the need follows from the first. Even with every constant in place, the names are only separate static fields. Anything that wants the whole set, such as a select list or a check on a sort column that arrives as text, has to repeat them all in its own code. That copy goes stale as soon as a column is added here, so the set belongs next to the constants.

I add Fieldintegral_code after Fieldintegral_date and Fieldintegral_amount after Fieldintegraling_amount, which matches where the properties sit. Both take the same form as their neighbours, public static string with NonSerialized. A const would be tighter, but mixing the two forms in one block would make a reader look for a reason that does not exist, and changing the existing ones is not part of this need.

For the full set I add GetFieldNames, a static method that returns a List<string> built from the constants. Reflection over the class is the obvious alternative, and I decide against it. Reading the static fields would pick up TableName, which is not a column, and reading the properties would silently take in any helper property added later. An explicit list of nineteen entries is plain, keeps the order in sight, and refers to constants, so a misspelt entry does not compile. Its weak side is that a new column has to be entered by hand, and a test can cover that.

I build the list on each call instead of keeping one in a static field. A caller that wants every column except the key can remove Fieldintegral_id from what it receives, and the next caller still gets all nineteen. With a shared list that removal would leak into every later use. Nineteen references per call cost very little for this purpose. It is also a method and not a property on purpose: the mapping layer and XML serialization probably work from public properties, and I do not want either to meet something that looks like a twentieth column.

IsFieldName answers the single-name question on top of that list. It compares with OrdinalIgnoreCase, because SQLite itself does not distinguish case in column names, and ordinal comparison keeps the answer independent of the machine's culture. That matters for names full of the letter i, which some cultures map differently between upper and lower case.

Some values make the behaviour concrete. Today an expression using Fieldintegral_amount does not compile, and afterwards it yields "integral_amount". IsFieldName("INTEGRAL_CODE") gives true. IsFieldName("MbIntegral") gives false unless a column ever takes that name, since the table name is not in the list. Null gives false without an exception, because the static string.Equals accepts null, and an empty string gives false as well. I do not trim, so " integral_code" with a leading space is false; the method reports on the name as given and does not repair it.

Two comments become untrue and have to move along. The header sentence about the two missing constants now says that every column has one and points to GetFieldNames. The summary on integral_amount loses its remark about the missing constant but keeps the useful part, that the three amounts are decimal? and none is derived from another. The list type also needs System.Collections.Generic. Existing callers create records, set properties such as integral_settlement and delete by type, and none of that is touched, because no instance member changes.

A test should pin that the two new constants equal the names of their properties, and that GetFieldNames returns nineteen distinct names starting with integral_id and ending with integral_red_original. The most valuable case compares that list with the public instance property names obtained through reflection, since it fails when someone adds a column and forgets the list. Beyond that I would check that altering one returned list leaves the next call intact, and that IsFieldName handles mixed case, null, an empty string and the table name as described.

@@ -1,11 +1,12 @@
 /*
  * Holds one integral record for the local database, keyed by integral_id and linked to a member by
- * member_id. Most columns have a static Field constant holding their name, but integral_code and
- * integral_amount have none. Most values are nullable, but user_shop_id, posting_time and
+ * member_id. Every column has a static Field constant holding its name, and GetFieldNames returns
+ * them all in property order. Most values are nullable, but user_shop_id, posting_time and
  * posted_man are plain long and read 0 until set. mb_integral_detailEntity rows carry an
  * integral_id of the same name and type, so one record can own many detail lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OBTEDEX.SqlLite.Attributes;
 
@@ -24,6 +25,8 @@
         [NonSerialized]
         public static string Fieldintegral_date = "integral_date";
         [NonSerialized]
+        public static string Fieldintegral_code = "integral_code";
+        [NonSerialized]
         public static string Fielduser_shop_id = "user_shop_id";
         [NonSerialized]
         public static string Fieldintegral_org_id = "integral_org_id";
@@ -31,6 +34,8 @@
         public static string Fieldintegraled_amount = "integraled_amount";
         [NonSerialized]
         public static string Fieldintegraling_amount = "integraling_amount";
+        [NonSerialized]
+        public static string Fieldintegral_amount = "integral_amount";
         [NonSerialized]
         public static string Fieldintegral_explain = "integral_explain";
         [NonSerialized]
@@ -68,8 +73,8 @@
         public decimal? integraled_amount { get; set; }
         public decimal? integraling_amount { get; set; }
         /// <summary>
-        /// integral_amount has no Field constant, unlike integraled_amount and integraling_amount
-        /// beside it. All three are decimal?, and none is derived from the others here.
+        /// integral_amount, integraled_amount and integraling_amount are all decimal?, and none is
+        /// derived from the others here.
         /// </summary>
         public decimal? integral_amount { get; set; }
         public string integral_explain { get; set; }
@@ -87,5 +92,46 @@
         public int? integral_red { get; set; }
         public long? integral_red_original { get; set; }
         #endregion Model
+
+        #region Field names
+        /// <summary>
+        /// Returns the names of all columns, in the order of the properties above. TableName is not
+        /// among them. Each call builds a new list, so a caller may change the one it gets.
+        /// </summary>
+        public static List<string> GetFieldNames()
+        {
+            return new List<string>
+            {
+                Fieldintegral_id,
+                Fieldmember_id,
+                Fieldintegral_date,
+                Fieldintegral_code,
+                Fielduser_shop_id,
+                Fieldintegral_org_id,
+                Fieldintegraled_amount,
+                Fieldintegraling_amount,
+                Fieldintegral_amount,
+                Fieldintegral_explain,
+                Fieldintegral_summary,
+                Fieldintegral_subject,
+                Fieldintegral_settlement,
+                Fieldintegral_status,
+                Fieldintegral_man,
+                Fieldposting_time,
+                Fieldposted_man,
+                Fieldintegral_red,
+                Fieldintegral_red_original
+            };
+        }
+
+        /// <summary>
+        /// Tells whether name is a column of this table. Case is ignored, as SQLite ignores it in
+        /// column names. Null gives false, and the name is not trimmed.
+        /// </summary>
+        public static bool IsFieldName(string name)
+        {
+            return GetFieldNames().Exists(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Field names
     }
 }
